An item can pass validation while its content makes no sense. If ValueType says NUMERIC but no numeric value or units are present, or says CODE with no concept code, Validate raises nothing and the incomplete item can go out to a receiver that cannot interpret it. Callers should be able to ask, per item, that validation also insists on the value its ValueType calls for, with an ApplicationException saying what is missing. This must be off unless requested, so that datasets accepted today stay accepted, and copying an item should carry the choice along.

Validation of this item looks at each element in isolation. ValueType is marked Req, the other single-valued elements are Optional, and the comment in Create spells out the consequence: Validate can only fail on ValueType or inside a nested sequence. Nothing connects what ValueType says with the element that is supposed to hold the value. That connection is the whole point of a content item, because ValueType tells the reader which of the other attributes to look at.

Take an item where ValueType is set to NUMERIC and nothing else is filled in. Under the present lines ValueType has its one value, the numeric value is Optional and empty, and the units list has no items to validate, so Validate returns quietly. The same happens for CODE with an empty ConceptCodeSequence, or for TEXT with no text. Each of these is a label without content, and the caller learns nothing about it until some other system tries to use the item.

I could make the elements mandatory by adjusting their Mandatory setting, since ValidateCount already works from it. That does not fit well, though. Which element is required depends on the current ValueType, so Mandatory would have to be rewritten whenever ValueType is set or read, and the ValueType element is also handed out directly, so a caller can change it without passing through any method here. Mandatory probably influences writing as well as validation, and I do not want a validation option to alter output. Evaluating the rule at the moment Validate runs avoids both problems.

Turning the rule on for everyone is tempting, since an item that breaks it is arguably wrong. But Validate accepts such items today, and programs that read data from older equipment may depend on that tolerance. So I make it a choice, with a boolean property named RequireMatchingValue that starts as false. With it off, Validate runs exactly the calls it runs now and then stops, so an item that passes today still passes, and one that fails today fails in the same place.

A property suits this better than an extra argument to Validate. Nested items are probably validated by their containing collection through the parameterless Validate, and an argument would never reach them from there. A setting stored on the item is honoured however Validate gets called. The price is that it has to be switched on for each item, including items created while reading a dataset, because the constructor leaves it off. That is acceptable for a small opt-in feature, and the property comment says it applies to this item only.

The mapping itself is a switch over the DICOM content item terms whose values live in this class. DATETIME asks for DateTime, DATE for Date, TIME for Time, PNAME for PersonName, UIDREF for UID, TEXT for TextValue and CODE for ConceptCodeSequence. NUMERIC asks for two things, NumericValue and MeasurementUnitsCodeSequence, since a bare number without a unit is not a usable measurement. An item with NUMERIC and the value 120 but no units passes today; with the option on it throws an ApplicationException reading "MeasurementUnitsCodeSequence is empty for ValueType NUMERIC". With the numeric value missing too, the message names NumericValue instead, as that is checked first.

Any other ValueType is left alone. Terms such as IMAGE or COMPOSITE point at referenced objects for which this class has no field, so I have nothing to test them against, and rejecting them would claim more than the class knows. The same goes for a misspelt term: checking ValueType against a closed list is a separate question from checking that its value is there. I also do not object to extra values, such as a TextValue sitting beside a NUMERIC item, because the request is about absence.

There are a few edge cases around ValueType. ValidateCount should already have refused an empty ValueType, because it is Req, but a caller can relax Mandatory on the exposed element, so the new check returns early when Count is zero rather than indexing into nothing. A null value is treated as an empty string and so matches no term. I trim the value before the switch, since DICOM pads code strings to an even length with a space; the element class probably strips that already, but a padded "PNAME " slipping past the check silently would be a poor outcome.

Presence means Count greater than zero, which keeps the rule about whether a value exists rather than what it contains. One consequence is that a TextValue holding a single empty string counts as present. Judging the content of each type would pull in parsing rules that do not belong in this method.

The new check goes last in Validate, after every existing call. If an item has both a broken nested sequence and a missing matching value, the caller still gets the nested failure first, just as now. The exception type stays ApplicationException, the one the method already documents, so existing catch blocks cover the new failure without modification.

CopyTo has to carry the flag, otherwise a strict item becomes lenient merely by being copied and the caller loses a check without any sign of it. The reverse also holds: copying a lenient item into a strict one makes the target lenient, which matches how the other fields of the target are replaced by those of the source. The comment in Create needs adjusting too, because its claim about where Validate can fail is now true only by default, and the summary on Validate should mention the extra rule.

Tests should pin the default first: a NUMERIC item with nothing else passes with the option untouched. With the option on, each of the eight terms should fail when its value is absent and pass once it is supplied with valid content, with NUMERIC tried separately for a missing number and for missing units. I also want one case for an unrecognised term passing, one for a copy of a strict item still failing, and one for an empty ValueType still failing at its own count check rather than in the new code.

@@ -32,7 +32,8 @@
 		{
 			m_ValueType       = new CS(DicomTag.ValueType);
 			// ValueType is the only element marked Req; all other single-valued elements are
-			// Optional, so Validate can only fail on ValueType or inside a nested sequence.
+			// Optional, so by default Validate can only fail on ValueType or inside a nested
+			// sequence. RequireMatchingValue adds a check of the value that ValueType calls for.
 			m_ValueType.Mandatory = Mandatories.Req;
 			// The nested sequence lists keep their default Mandatory of Unspecified, which DoWrite
 			// treats as "write only when not empty".
@@ -74,6 +75,11 @@
 		DS m_NumericValue;
         private MeasurementUnitsCodeSequence.Collection m_MeasurementUnitsCodeSequence;
         private ContentItemModifierSequence.Collection m_ContentItemModifierSequence;
+
+		/// <summary>
+		/// Validation option only; it is never read from or written to a dataset.
+		/// </summary>
+		private bool m_RequireMatchingValue = false;
 		#endregion
 		
 		#region Public properties
@@ -522,6 +528,18 @@
         {
             if (m_ContentItemModifierSequence.Count == 0) return defaultValue;
             return m_ContentItemModifierSequence[0];
+        }
+
+        /// <summary>
+        /// Gets or sets whether Validate also requires the value that goes with ValueType, for
+        /// example NumericValue and MeasurementUnitsCodeSequence when ValueType is NUMERIC.
+        /// </summary>
+        public bool RequireMatchingValue
+        {
+            // Off by default, so incomplete items are accepted unless the caller asks otherwise.
+            // The option applies to this item only.
+            get { return m_RequireMatchingValue; }
+            set { m_RequireMatchingValue = value; }
         }
 
 		#endregion
@@ -574,6 +592,9 @@
             to.m_NumericValue = (DS)m_NumericValue.Copy();
             to.m_MeasurementUnitsCodeSequence = m_MeasurementUnitsCodeSequence.Copy();
             to.m_ContentItemModifierSequence = m_ContentItemModifierSequence.Copy();
+            // The validation option travels with the content, so a copy is checked as strictly as
+            // its source.
+            to.m_RequireMatchingValue = m_RequireMatchingValue;
             return to;
         }
 
@@ -773,7 +794,8 @@
 		}
 
 		/// <summary>
-		/// Check that count of each attribute is conform to mandatory
+		/// Check that count of each attribute is conform to mandatory and, if RequireMatchingValue
+		/// is set, that the value ValueType calls for is present
 		/// </summary>
 		/// <exception cref="ApplicationException">Missing mandatory attribute in dataset</exception>
 		public void Validate()
@@ -792,6 +814,55 @@
 			m_NumericValue.ValidateCount();
 			m_MeasurementUnitsCodeSequence.Validate();
 			m_ContentItemModifierSequence.Validate();
+			// Checked last, so the failures above are still reported first.
+			if (m_RequireMatchingValue) ValidateMatchingValue();
+		}
+
+		/// <summary>
+		/// Check that the attribute holding the value announced by ValueType is present
+		/// </summary>
+		private void ValidateMatchingValue()
+		{
+			if (m_ValueType.Count == 0) return;
+			// Code strings may be padded with a space to an even length.
+			string valueType = (m_ValueType[0] ?? string.Empty).Trim();
+			switch (valueType)
+			{
+				case "DATETIME":
+					RequirePresent(m_DateTime.Count > 0, "DateTime", valueType);
+					break;
+				case "DATE":
+					RequirePresent(m_Date.Count > 0, "Date", valueType);
+					break;
+				case "TIME":
+					RequirePresent(m_Time.Count > 0, "Time", valueType);
+					break;
+				case "PNAME":
+					RequirePresent(m_PersonName.Count > 0, "PersonName", valueType);
+					break;
+				case "UIDREF":
+					RequirePresent(m_UID.Count > 0, "UID", valueType);
+					break;
+				case "TEXT":
+					RequirePresent(m_TextValue.Count > 0, "TextValue", valueType);
+					break;
+				case "CODE":
+					RequirePresent(m_ConceptCodeSequence.Count > 0, "ConceptCodeSequence", valueType);
+					break;
+				case "NUMERIC":
+					RequirePresent(m_NumericValue.Count > 0, "NumericValue", valueType);
+					RequirePresent(m_MeasurementUnitsCodeSequence.Count > 0, "MeasurementUnitsCodeSequence", valueType);
+					break;
+				// Other value types have no matching attribute in this item and are not checked.
+			}
+		}
+
+		/// <summary>
+		/// Throws if the attribute needed by the given value type is not present
+		/// </summary>
+		private static void RequirePresent(bool present, string attributeName, string valueType)
+		{
+			if (!present) throw new ApplicationException(attributeName + " is empty for ValueType " + valueType);
 		}
 		
 		#endregion
